A user's Server can be set as "host;db" to choose both the server and the database at once, but there is no way to read that pair back in the same form. The getter gives only the host. Code that saves a connection and restores it later has to join the two values by hand. The class should expose that combined form as a readable and settable ConnectionString.

The Server setter splits its value on semicolons. The first part becomes server, and the second part, if there is one, replaces database. The Server getter returns only server, so the convenient "host;db" form only works one way. Setting Server to "svc;main" gives Server "svc" and Database "main". Nothing gives "svc;main" back. A caller that wants to remember a connection, for example by writing it to settings or passing it on to another User, has to know the separator and rebuild the string itself. That spreads a format that belongs to this class.

I could change the Server getter to return the combined form. Callers, however, print user.Server and pass it around as the service address, so its meaning has to stay the host alone. A separate public property is the safer choice. I call it ConnectionString. Its setter just assigns to Server, so the parsing rules stay in one place and cannot drift apart. It follows the Server setter exactly: text after a second semicolon is ignored, and a value with no semicolon leaves Database untouched. Its getter builds the string from the two fields.

The empty-database case needs care. If database is null or empty, the getter returns the host alone and not "svc;". Assigning "svc;" would set database to the empty string, but returning just the host keeps the value clean and matches the common case. The cost is that assigning this host-only value to a different User leaves that user's configured default database in place instead of clearing it. That seems acceptable, and I say so in the property's comment. A database that itself contains a semicolon, set directly through Database, cannot round-trip: reading gives "svc;a;b" and setting that back gives database "a". The Server setter already has this limit, so I leave it alone. If server is null, for example when the config has no default service URL, string concatenation treats it as empty and the getter returns ";main" or null. Neither throws.

The comment on the Server setter should mention that ConnectionString reads the pair back, so anyone looking at the parsing knows there is a matching getter. IUser is defined elsewhere and probably does not need the new member, and leaving it out keeps existing implementations compiling. Nothing else in the class changes. Existing callers that set Server, Name, Password and WorkingFolder get exactly what they get today.

A test should set Server to "svc;main" and check that ConnectionString is "svc;main". It should then set ConnectionString to "other;dev" and check that Server is "other" and Database is "dev". With Database set to "", ConnectionString should equal Server alone. Setting ConnectionString to "svc" should leave a previously set Database as it was.

@@ -48,7 +48,8 @@
       set
       {
         // The value "host;db" gives server "host" and database "db", and text after a second
-        // semicolon is ignored. With no semicolon, Database is left unchanged.
+        // semicolon is ignored. With no semicolon, Database is left unchanged. ConnectionString
+        // reads the pair back in the same form.
         string[] pair = value.Split(';');
 
         server = pair[0];
@@ -120,6 +121,25 @@
       }
     }
 
+    // Server and Database in the "host;db" form the Server setter accepts, so a saved value can
+    // be handed back to Server or to this property. With an empty Database only the host is
+    // returned; setting that back leaves Database as it is rather than clearing it.
+    public string ConnectionString
+    {
+      get
+      {
+        if (database == null || database.Length == 0)
+        {
+          return server;
+        }
+        return server + ";" + database;
+      }
+      set
+      {
+        Server = value;
+      }
+    }
+
     private string name;
     private string password;
     private string database;
